The six HAY_PERMISO_EN_* permission checks each carry their own full copy of the same sequence: read the connection, obtain the delegate, invoke it, and turn a failure in either step into a DalrazoException. Each copy also spells its routine name in two separate throws, so a slip in one makes an error report blame the wrong routine. Any change to how a permission check fails has to be made six times over. We want that sequence to live in one place, with each check stating only what is specific to it. Signatures, results, exception types and messages must stay exactly as they are.

I start from what the six permission checks do today. Each reads Connection from p_transaccion, declares a delegate variable, creates the delegate in one try block, calls it in a second try block, and returns the string it gets back. Both catches throw a DalrazoException built from the caught exception's message and a literal routine name. Nothing in those bodies varies except the delegate type, the argument list and that literal.

The cost is in the repetition. The literal appears twice per method, once for a failed creation and once for a failed call, so the six methods hold twelve copies. The compiler cannot tell a correct name from one pasted from the check above. If one throw in the supplier check named the customer routine, it would compile, work normally, and mislead only whoever reads the error later. The failure policy is also spread across twelve catch blocks, which can drift apart one at a time.

What really differs between the checks is small: a delegate type, a name, and one call with its arguments. So I want a single private generic method, ConsultarPermiso, that owns the order of the steps and the two catches. Each public check hands it the transaction, the name, a way to create the delegate and a way to call it. The name then appears once in each method body and serves both failure paths.

The creation step could be written inside the shared method as a call to Funcion.Crear with the method's own type parameter. I decide against that. Whether it compiles depends on the constraints Funcion.Crear puts on its type argument, which would have to be checked and then mirrored. Passing a small lambda that calls Funcion.Crear with the concrete delegate type keeps that call in the form it has now, and the shared method needs no constraint at all. The compiler infers the type parameter from the lambda's return type, so no check has to spell it separately.

Another option is to build the name from the delegate type, for example by trimming the leading underscores and adding the package prefix. That removes one more literal, but it turns a naming habit into a rule that error reports depend on, and a searchable string disappears from the method. One explicit literal beside the delegate type is easier to read and compare. The same name probably also stands where each delegate type is declared, so a rename still means touching both spots.

A plain Func with a fixed argument list does not fit either. The article, company and process checks pass a third string, the customer and supplier checks pass an int?, and HAY_PERMISO_EN_CLI_PRO passes an int? followed by a string. Passing the arguments as an object array would fit all of them but would give up compile-time checking of order and type, which is exactly what the comment in that last method worries about. A lambda that calls the typed delegate directly keeps that checking.

The position of the Connection read matters. Today it sits before either try block, so a null p_transaccion surfaces as a NullReferenceException and not as a DalrazoException. Moving it inside the first try would quietly change the exception type. In the shared method I keep it ahead of both blocks and say so in a comment, because someone tidying the method later could easily pull it in.

Take HAY_PERMISO_EN_CLIENTE with grupo "01", empresa "02" and cliente 1234, and suppose the delegate returns "S". Under the present lines f is created, called with the transaction and those three values, "S" goes into __result and is returned. Under the new lines the first lambda creates the same delegate type from the same connection, the second calls it with the transaction, "01", "02" and 1234, and the shared method returns "S" directly. If cliente is null, the null reaches the delegate untouched in both versions.

Now suppose the same call fails with an exception whose message is "fallo". Today the second catch throws a DalrazoException carrying "fallo" and "EMP_PKG.HAY_PERMISO_EN_CLIENTE". With the shared method, the exception leaves the lambda, lands in the second catch, and the same pair goes to the same constructor. If creation fails instead, the first catch does the same with its own message. As today, only the message distinguishes the two cases, and I am not trying to improve on that here.

I keep the two try blocks separate instead of folding them into one. With identical handling, a single block would behave the same today. But two blocks mirror the existing structure and leave an obvious place should the creation failure ever need different treatment. Returning straight from inside the second try is safe, because the value has been fully computed by then, and it makes the separate result variable unnecessary.

Lambdas bring two side effects worth weighing. The one that makes the call captures the method's parameters, so each check allocates a small closure. Next to a database round trip that is probably negligible. Stack traces also gain frames for the shared method and the lambda. Neither affects the message or the routine name a caller receives. Capturing is allowed because none of the six checks takes an out parameter, which a lambda could not capture.

The scope is deliberately the permission family. These checks share a name prefix, a string result and a purpose, so one change to their failure handling should reach all of them together. Naming the shared method after that family tells the next reader where it belongs. Its visibility is private, so the public surface of the class does not grow, and the six public signatures are left as they stand.

Comments need care as well. The header says that each public method asks for the delegate and invokes it, which becomes only indirectly true for the permission checks, so it should say they do this through the shared method. The remarks on the nullable cliente and on the argument order of HAY_PERMISO_EN_CLI_PRO are still correct, and I keep them beside the calls they describe.

A test should pin three things for every one of the six checks. A successful call returns the delegate's string unchanged, with arguments arriving in order. A failure in creation and a failure in the call each give a DalrazoException with the original message and that check's own routine name, which would catch a literal copied from a neighbour. And a null transaction still gives a NullReferenceException. The success case probably needs a database or a stand-in connection, while the null case can run without either.

@@ -4,7 +4,8 @@
  * with its parameter and return widths in VARCHAR2 or NUMBER attributes. Each public method reads
  * the connection from the transaction and asks Funcion.Crear for a delegate of the matching type
  * on that connection. It then invokes that delegate with the same transaction and the caller's
- * arguments. The class holds no fields, so every call is independent, and any exception from
+ * arguments. The HAY_PERMISO_EN_* methods do all of this through the private ConsultarPermiso.
+ * The class holds no fields, so every call is independent, and any exception from
  * either step comes back as a DalrazoException tagged with the routine name.
  */
 namespace Dalrazo.Rf.Recepcion.Bd {
@@ -487,21 +488,9 @@
 	    string grupo,
 	    string empresa,
 	    string articulo) {
-        IDbConnection p_connection = p_transaccion.Connection;
-
-		__HAY_PERMISO_EN_ARTICULO f;
-		try {
-			f = Funcion.Crear<__HAY_PERMISO_EN_ARTICULO>(p_connection);
-		} catch(Exception e) {
-			throw new DalrazoException(e.Message, "EMP_PKG.HAY_PERMISO_EN_ARTICULO");
-		}
-		string __result;
-		try {
-			__result = f(p_transaccion, grupo, empresa, articulo);
-		} catch(Exception ex) {
-			throw new DalrazoException(ex.Message, "EMP_PKG.HAY_PERMISO_EN_ARTICULO");
-		}
-		return __result;
+		return ConsultarPermiso(p_transaccion, "EMP_PKG.HAY_PERMISO_EN_ARTICULO",
+		    c => Funcion.Crear<__HAY_PERMISO_EN_ARTICULO>(c),
+		    f => f(p_transaccion, grupo, empresa, articulo));
 	}
     
     public static string HAY_PERMISO_EN_CLIENTE(
@@ -509,23 +498,11 @@
 	    string grupo,
 	    string empresa,
 	    int? cliente) {
-        IDbConnection p_connection = p_transaccion.Connection;
-
-		__HAY_PERMISO_EN_CLIENTE f;
-		try {
-			f = Funcion.Crear<__HAY_PERMISO_EN_CLIENTE>(p_connection);
-		} catch(Exception e) {
-			throw new DalrazoException(e.Message, "EMP_PKG.HAY_PERMISO_EN_CLIENTE");
-		}
-		string __result;
-		try {
-			// The nullable cliente is handed over as is; this method does no conversion, so how a
-			// null value is sent is left to the delegate from Funcion.Crear.
-			__result = f(p_transaccion, grupo, empresa, cliente);
-		} catch(Exception ex) {
-			throw new DalrazoException(ex.Message, "EMP_PKG.HAY_PERMISO_EN_CLIENTE");
-		}
-		return __result;
+		// The nullable cliente is handed over as is; this method does no conversion, so how a
+		// null value is sent is left to the delegate from Funcion.Crear.
+		return ConsultarPermiso(p_transaccion, "EMP_PKG.HAY_PERMISO_EN_CLIENTE",
+		    c => Funcion.Crear<__HAY_PERMISO_EN_CLIENTE>(c),
+		    f => f(p_transaccion, grupo, empresa, cliente));
 	}
     
     public static string HAY_PERMISO_EN_CLI_PRO(
@@ -534,23 +511,11 @@
 	    string empresa,
 	    int? cli_pro,
 	    string tipo_vc) {
-        IDbConnection p_connection = p_transaccion.Connection;
-
-		__HAY_PERMISO_EN_CLI_PRO f;
-		try {
-			f = Funcion.Crear<__HAY_PERMISO_EN_CLI_PRO>(p_connection);
-		} catch(Exception e) {
-			throw new DalrazoException(e.Message, "EMP_PKG.HAY_PERMISO_EN_CLI_PRO");
-		}
-		string __result;
-		try {
-			// The argument order grupo, empresa, cli_pro, tipo_vc must stay aligned with the
-			// delegate's parameter order, since cli_pro and tipo_vc differ in type and width.
-			__result = f(p_transaccion, grupo, empresa, cli_pro, tipo_vc);
-		} catch(Exception ex) {
-			throw new DalrazoException(ex.Message, "EMP_PKG.HAY_PERMISO_EN_CLI_PRO");
-		}
-		return __result;
+		// The argument order grupo, empresa, cli_pro, tipo_vc must stay aligned with the
+		// delegate's parameter order, since cli_pro and tipo_vc differ in type and width.
+		return ConsultarPermiso(p_transaccion, "EMP_PKG.HAY_PERMISO_EN_CLI_PRO",
+		    c => Funcion.Crear<__HAY_PERMISO_EN_CLI_PRO>(c),
+		    f => f(p_transaccion, grupo, empresa, cli_pro, tipo_vc));
 	}
     
     public static string HAY_PERMISO_EN_EMPRESA(
@@ -558,21 +523,9 @@
 	    string grupo,
 	    string empresa,
 	    string usuario) {
-        IDbConnection p_connection = p_transaccion.Connection;
-
-		__HAY_PERMISO_EN_EMPRESA f;
-		try {
-			f = Funcion.Crear<__HAY_PERMISO_EN_EMPRESA>(p_connection);
-		} catch(Exception e) {
-			throw new DalrazoException(e.Message, "EMP_PKG.HAY_PERMISO_EN_EMPRESA");
-		}
-		string __result;
-		try {
-			__result = f(p_transaccion, grupo, empresa, usuario);
-		} catch(Exception ex) {
-			throw new DalrazoException(ex.Message, "EMP_PKG.HAY_PERMISO_EN_EMPRESA");
-		}
-		return __result;
+		return ConsultarPermiso(p_transaccion, "EMP_PKG.HAY_PERMISO_EN_EMPRESA",
+		    c => Funcion.Crear<__HAY_PERMISO_EN_EMPRESA>(c),
+		    f => f(p_transaccion, grupo, empresa, usuario));
 	}
     
     public static string HAY_PERMISO_EN_PROCESO(
@@ -580,21 +533,9 @@
 	    string grupo,
 	    string empresa,
 	    string proceso) {
-        IDbConnection p_connection = p_transaccion.Connection;
-
-		__HAY_PERMISO_EN_PROCESO f;
-		try {
-			f = Funcion.Crear<__HAY_PERMISO_EN_PROCESO>(p_connection);
-		} catch(Exception e) {
-			throw new DalrazoException(e.Message, "EMP_PKG.HAY_PERMISO_EN_PROCESO");
-		}
-		string __result;
-		try {
-			__result = f(p_transaccion, grupo, empresa, proceso);
-		} catch(Exception ex) {
-			throw new DalrazoException(ex.Message, "EMP_PKG.HAY_PERMISO_EN_PROCESO");
-		}
-		return __result;
+		return ConsultarPermiso(p_transaccion, "EMP_PKG.HAY_PERMISO_EN_PROCESO",
+		    c => Funcion.Crear<__HAY_PERMISO_EN_PROCESO>(c),
+		    f => f(p_transaccion, grupo, empresa, proceso));
 	}
     
     public static string HAY_PERMISO_EN_PROVEEDOR(
@@ -602,21 +543,9 @@
 	    string grupo,
 	    string empresa,
 	    int? proveedor) {
-        IDbConnection p_connection = p_transaccion.Connection;
-
-		__HAY_PERMISO_EN_PROVEEDOR f;
-		try {
-			f = Funcion.Crear<__HAY_PERMISO_EN_PROVEEDOR>(p_connection);
-		} catch(Exception e) {
-			throw new DalrazoException(e.Message, "EMP_PKG.HAY_PERMISO_EN_PROVEEDOR");
-		}
-		string __result;
-		try {
-			__result = f(p_transaccion, grupo, empresa, proveedor);
-		} catch(Exception ex) {
-			throw new DalrazoException(ex.Message, "EMP_PKG.HAY_PERMISO_EN_PROVEEDOR");
-		}
-		return __result;
+		return ConsultarPermiso(p_transaccion, "EMP_PKG.HAY_PERMISO_EN_PROVEEDOR",
+		    c => Funcion.Crear<__HAY_PERMISO_EN_PROVEEDOR>(c),
+		    f => f(p_transaccion, grupo, empresa, proveedor));
 	}
     
     public static string MOSTRAR_EMPRESA_SN(
@@ -643,6 +572,33 @@
 		}
 		return __result;
 	}
+
+	/// <summary>
+	/// Shared body of the HAY_PERMISO_EN_* methods: p_crear obtains the delegate and p_llamada
+	/// invokes it with the caller's arguments. p_nombre is the routine name that both failure
+	/// paths report.
+	/// </summary>
+	private static string ConsultarPermiso<TDelegado>(
+	    IDbTransaction p_transaccion,
+	    string p_nombre,
+	    Func<IDbConnection, TDelegado> p_crear,
+	    Func<TDelegado, string> p_llamada) {
+		// Connection is read outside both try blocks, so a null p_transaccion throws a
+		// NullReferenceException directly rather than a DalrazoException.
+		IDbConnection p_connection = p_transaccion.Connection;
+
+		TDelegado f;
+		try {
+			f = p_crear(p_connection);
+		} catch(Exception e) {
+			throw new DalrazoException(e.Message, p_nombre);
+		}
+		try {
+			return p_llamada(f);
+		} catch(Exception ex) {
+			throw new DalrazoException(ex.Message, p_nombre);
+		}
+	}
 }
 #pragma warning restore CA1707, IDE0060
 }
